The sensing modes a widget type offers are listed in the sub-item arrays, but the picture for each mode is chosen much further down, in a separate nested switch. Nothing ties the two together: offer a mode without extending the switch and the menu entry silently gets no picture. We want each offered mode and its picture stated together, once, so the two cannot drift apart. Building a sub-item from just a type and mode must keep working and give the same picture, or none, for every combination. It is acceptable if the first such call loads all the pictures.

The knowledge about one menu entry is split in two today. The arrays such as BUTTON_ITEMS say that a button offers CSD, CSX and ISX, and GetWidgetImageByteStream says which embedded metafile belongs to each of those pairs. The constructor of CyWidgetDropDownSubItem joins them by passing the type and mode through GetWidgetImage, which asks the switch for the bytes.

The weakness is what happens when the two disagree. Suppose someone lets touchpads offer ISX by putting one more entry in TOUCHPAD_ITEMS. It compiles, the switch reaches the default branch under Touchpad, returns null, and GetWidgetImage turns that into a null Metafile. The entry then exists with no picture, and nothing at build time or at run time points at the forgotten half. The opposite slip is just as quiet: a branch in the switch for a mode that no array offers is simply never needed by the menus.

I want the array entry itself to carry the picture. A constructor that takes the type, the mode and the picture bytes makes the omission hard to commit, because the entry has an argument that has to be filled in. The pair (Touchpad, CSD) then reads as one line ending in Images.MetaCsdTouchpad, and reviewing a new mode means reading one line instead of comparing two distant structures.

The obvious alternative is to keep the switch and fail when it finds nothing, for instance by throwing in the default branches. I reject that because null is a legitimate answer there: None has no picture, and neither does MatrixButtons with ISX. Code that builds such a sub-item gets one without an image today, and an exception would break it while still leaving two lists to maintain. Another option is a separate table of type, mode and bytes from which the arrays are generated, but that hides the menu contents behind a helper and makes the arrays harder to read than they are now.

The two-argument constructor is public, so it has to stay and behave the same. It no longer has a switch to ask, so it looks the pair up in the arrays. That is the job of FindPicture in CyWidgetDropDown: it walks all seven arrays and returns the bytes stored with the matching entry, or null. The constructor then hands those bytes to the three-argument one, so there is a single route to the base class.

The detail that needs care is that the switch does not treat all types alike. For LinearSlider, RadialSlider and EncoderDial it ignores the mode and always returns a picture. A strict comparison of both type and mode would change that: EncoderDial is only offered with ISX, so asking for it with CSD would start to give null. Each of those three types has exactly one entry in its array, and the other four have two or three. So the rule in FindPicture is that an array with a single entry has one picture for the whole type, and its mode is not compared.

I prefer that rule to a flag on the entry, since it follows from the data and matches what the code does now. It also ages sensibly. If the encoder dial later gains a second mode, its array has two entries, each names its own picture, and the modes are compared from then on. The comment on FindPicture has to state the rule, because someone reading only the condition might take the length check for a shortcut.

Two concrete inputs show that results hold. For Button with ISX, the present switch returns Images.MetaIsxProximity; under the new code the third entry of BUTTON_ITEMS matches on both values and yields the same bytes. For EncoderDial with CSD, the switch returns Images.MetaRadialSlider without looking at the mode; the new lookup finds the only entry of ENCODERDIAL_ITEMS, skips the mode comparison because the array length is 1, and returns the same resource. MatrixButtons with ISX gives null both ways, since neither of its two entries carries that mode, and None gives null because no array contains it.

Initialization order is the main risk. Static field initializers run in textual order, so the array of arrays that FindPicture searches has to follow the seven arrays it gathers, or it would capture nulls. The array entries themselves must use the constructor that takes bytes. If one used the two-argument form, it would call FindPicture while the class is still initializing, when the collection is still null, and the type initializer would fail. That is loud rather than silent, but I still want it stated on the public constructor.

There is one small difference in timing. Building a sub-item from a type and mode today decodes only its own picture. With the lookup, the first such call also triggers the static initialization of CyWidgetDropDown, so every declared picture is decoded at that point. Anyone who has already used the arrays has paid for that, and it happens once, so I accept it. The caller still gets its own freshly decoded Metafile, because the lookup returns bytes and not an image shared with the menu entry.

To make the search possible, each sub-item remembers its type, mode and bytes. I keep these as internal properties named PictureType, PictureMode and PictureBytes, because the base class probably already exposes something equivalent and I do not want to hide a member of it by accident. Holding the byte array keeps it alive as long as the entry, which is a modest cost for a fixed set of twelve entries. The three-argument constructor is internal as well, since only the declarations and the two-argument constructor need it.

GetWidgetImage becomes simpler: it takes the bytes directly and keeps its null check, so a missing picture still gives a null Metafile and not an exception. It no longer needs to know about types or modes at all.

For callers, the existing surface is unchanged. CyBasicTab builds CyWidgetDropDownItem objects and starts its lists with the Empty item; neither the names it uses nor the array fields change type, name or order. The entries in each array keep their sequence, so the menu order holds. The overview comment at the top also needs to say that the picture is named beside the mode, since that is now where a maintainer should look.

A test should pin down the complete mapping and not just the offered pairs. For every type combined with every mode, the two-argument constructor should give an image or none exactly as the switch does now, with particular attention to the three types that ignore the mode and to the missing pairs MatrixButtons with ISX, Touchpad with ISX and Proximity with CSX. A second check should confirm that every entry in the seven arrays carries non-null bytes, and a third that constructing a sub-item as the very first use of these classes works, since that is the path through the static initialization.

@@ -3,8 +3,9 @@
  * and the pictures for each entry. The drop-down data has two levels. Each widget type is an item,
  * and its sub-items are the sensing modes allowed for it, held in static arrays and gathered into
  * ALL_ITEMS after an Empty placeholder. A drop-down is filled from such a sequence and defaults to
- * that placeholder. Each sub-item loads its picture at construction from embedded bytes into a
- * Metafile, while GetDropDownIcon separately picks a small icon from a type and mode.
+ * that placeholder. Each array entry names its picture beside the mode, and the sub-item decodes
+ * those embedded bytes into a Metafile at construction, while GetDropDownIcon separately picks a
+ * small icon from a type and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,40 +49,56 @@
         /// <summary>
         /// Each array lists the sensing modes offered for one widget type, in menu order. Building
         /// a sub-item loads its picture at once, so these initializers create the metafiles when
-        /// the class's statics are first initialized.
+        /// the class's statics are first initialized. Every entry names its picture beside the
+        /// mode; these arrays are the only place where the two are matched.
         /// </summary>
         public static readonly CyWidgetDropDownSubItem[] BUTTON_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.CSD),
-            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.CSX),
-            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.ISX),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.CSD, Images.MetaCsdButton),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.CSX, Images.MetaCsxButton),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Button, CyESensingMode.ISX, Images.MetaIsxProximity),
         };
         public static readonly CyWidgetDropDownSubItem[] LINEARSLIDER_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.LinearSlider, CyESensingMode.CSD),
+            new CyWidgetDropDownSubItem(CyEWidgetType.LinearSlider, CyESensingMode.CSD, Images.MetaLinearSlider),
         };
         public static readonly CyWidgetDropDownSubItem[] RADIALSLIDER_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.RadialSlider, CyESensingMode.CSD),
+            new CyWidgetDropDownSubItem(CyEWidgetType.RadialSlider, CyESensingMode.CSD, Images.MetaRadialSlider),
         };
         public static readonly CyWidgetDropDownSubItem[] MATRIXBUTTONS_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.MatrixButtons, CyESensingMode.CSD),
-            new CyWidgetDropDownSubItem(CyEWidgetType.MatrixButtons, CyESensingMode.CSX),
+            new CyWidgetDropDownSubItem(CyEWidgetType.MatrixButtons, CyESensingMode.CSD, Images.MetaCsdMatrixButtons),
+            new CyWidgetDropDownSubItem(CyEWidgetType.MatrixButtons, CyESensingMode.CSX, Images.MetaCsxMatrixButtons),
         };
         public static readonly CyWidgetDropDownSubItem[] TOUCHPAD_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.Touchpad, CyESensingMode.CSD),
-            new CyWidgetDropDownSubItem(CyEWidgetType.Touchpad, CyESensingMode.CSX),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Touchpad, CyESensingMode.CSD, Images.MetaCsdTouchpad),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Touchpad, CyESensingMode.CSX, Images.MetaCsxTouchpad),
         };
         public static readonly CyWidgetDropDownSubItem[] PROXIMITY_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.Proximity, CyESensingMode.CSD),
-            new CyWidgetDropDownSubItem(CyEWidgetType.Proximity, CyESensingMode.ISX),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Proximity, CyESensingMode.CSD, Images.MetaProximity),
+            new CyWidgetDropDownSubItem(CyEWidgetType.Proximity, CyESensingMode.ISX, Images.MetaIsxProximity),
         };
         public static readonly CyWidgetDropDownSubItem[] ENCODERDIAL_ITEMS = new CyWidgetDropDownSubItem[]
         {
-            new CyWidgetDropDownSubItem(CyEWidgetType.EncoderDial, CyESensingMode.ISX),
+            new CyWidgetDropDownSubItem(CyEWidgetType.EncoderDial, CyESensingMode.ISX, Images.MetaRadialSlider),
+        };
+
+        /// <summary>
+        /// Every sub-item array above, as searched by FindPicture. It must stay declared after
+        /// them, or it would capture null arrays.
+        /// </summary>
+        private static readonly CyWidgetDropDownSubItem[][] SUB_ITEM_TABLES = new CyWidgetDropDownSubItem[][]
+        {
+            BUTTON_ITEMS,
+            LINEARSLIDER_ITEMS,
+            RADIALSLIDER_ITEMS,
+            MATRIXBUTTONS_ITEMS,
+            TOUCHPAD_ITEMS,
+            PROXIMITY_ITEMS,
+            ENCODERDIAL_ITEMS,
         };
 
         /// <summary>
@@ -138,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the picture bytes declared for a type and mode, or null when there are none. An
+        /// array with a single entry has one picture for the whole type, so its mode is not
+        /// compared.
+        /// </summary>
+        internal static byte[] FindPicture(CyEWidgetType type, CyESensingMode mode)
+        {
+            foreach (CyWidgetDropDownSubItem[] table in SUB_ITEM_TABLES)
+            {
+                foreach (CyWidgetDropDownSubItem subItem in table)
+                {
+                    if (subItem.PictureType == type && (table.Length == 1 || subItem.PictureMode == mode))
+                    {
+                        return subItem.PictureBytes;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the small icon from the widget type, consulting snsMode only for Proximity:
         /// (ISX, Proximity) gives IndProximityIcon, while (ISX, Button) gives the Button icon.
         /// </summary>
@@ -205,83 +242,39 @@
     public class CyWidgetDropDownSubItem : CyDropDownSubItem<CyEWidgetType, CyESensingMode>
     {
         /// <summary>
-        /// The image is built from type and mode before the base constructor runs, and it may be
-        /// null.
+        /// The image is decoded from the picture that the arrays in CyWidgetDropDown declare for
+        /// the type and mode, and it may be null. Those arrays must not use this constructor
+        /// themselves, because it searches them.
         /// </summary>
         public CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode) :
-            base(type, mode, GetWidgetImage(type, mode)) { }
-
-        /// <summary>
-        /// Maps a type and mode to embedded metafile bytes. It returns null for None, for a mode
-        /// the type has no picture for (for example MatrixButtons with ISX) and for unknown types;
-        /// LinearSlider, RadialSlider and EncoderDial ignore the mode.
-        /// </summary>
-        private static byte[] GetWidgetImageByteStream(CyEWidgetType type, CyESensingMode mode)
-        {
-            switch (type)
-            {
-                case CyEWidgetType.None:
-                    return null;
-                case CyEWidgetType.Button:
-                    switch (mode)
-                    {
-                        case CyESensingMode.CSD:
-                            return Images.MetaCsdButton;
-                        case CyESensingMode.CSX:
-                            return Images.MetaCsxButton;
-                        case CyESensingMode.ISX:
-                            return Images.MetaIsxProximity;
-                        default:
-                            return null;
-                    }
-                case CyEWidgetType.LinearSlider:
-                    return Images.MetaLinearSlider;
-                case CyEWidgetType.RadialSlider:
-                case CyEWidgetType.EncoderDial:
-                    return Images.MetaRadialSlider;
-                case CyEWidgetType.MatrixButtons:
-                    switch (mode)
-                    {
-                        case CyESensingMode.CSD:
-                            return Images.MetaCsdMatrixButtons;
-                        case CyESensingMode.CSX:
-                            return Images.MetaCsxMatrixButtons;
-                        default:
-                            return null;
-                    }
-                case CyEWidgetType.Touchpad:
-                    switch (mode)
-                    {
-                        case CyESensingMode.CSD:
-                            return Images.MetaCsdTouchpad;
-                        case CyESensingMode.CSX:
-                            return Images.MetaCsxTouchpad;
-                        default:
-                            return null;
-                    }
-                case CyEWidgetType.Proximity:
-                    switch (mode)
-                    {
-                        case CyESensingMode.CSD:
-                            return Images.MetaProximity;
-                        case CyESensingMode.ISX:
-                            return Images.MetaIsxProximity;
-                        default:
-                            return null;                            
-                    }
-                default:
-                    return null;
-            }
-        }
+            this(type, mode, CyWidgetDropDown.FindPicture(type, mode)) { }
+
+        /// <summary>
+        /// Declares a sensing mode of a widget type together with the embedded metafile bytes of
+        /// its picture.
+        /// </summary>
+        internal CyWidgetDropDownSubItem(CyEWidgetType type, CyESensingMode mode, byte[] picture) :
+            base(type, mode, GetWidgetImage(picture))
+        {
+            PictureType = type;
+            PictureMode = mode;
+            PictureBytes = picture;
+        }
+
+        /// <summary>
+        /// The declaration as given to the constructor, kept so that FindPicture can search it.
+        /// </summary>
+        internal CyEWidgetType PictureType { get; private set; }
+        internal CyESensingMode PictureMode { get; private set; }
+        internal byte[] PictureBytes { get; private set; }
 
         /// <summary>
         /// Decodes the bytes through a memory stream; a null byte array yields a null Metafile
         /// instead of an exception.
         /// </summary>
-        private static Metafile GetWidgetImage(CyEWidgetType type, CyESensingMode mode)
+        private static Metafile GetWidgetImage(byte[] widgetImage)
         {
             Metafile metaFile = null;
-            byte[] widgetImage = GetWidgetImageByteStream(type, mode);
             if (widgetImage != null)
             {
                 using (MemoryStream ms = new MemoryStream(widgetImage))
